Once the data cable has been opened there is no way to let go of it. The device stays held and later opens are skipped, even after the cable is unplugged. The public registry field is also never filled. Callers need a way to disconnect and reconnect cleanly, and to know which cable is open.

`OpenDataCable` opens the data cable only when `CurrentOpenUsbDevice` is null. Once it has succeeded, the field keeps that handle for good. Nothing in the model ever closes it or sets it back to null. If the cable is pulled and plugged in again, every later `OpenDataCable` call does nothing. Callers such as the tuner link and the HID helper then keep sending through a stale handle. The device also stays claimed by the model, so another consumer probably cannot open it. `CurrentOpenUsbRegistry` is a public field, but `OpenDataCable` does not assign it. Anyone asking which cable is open gets null, even while a device is open.

I want a pair that matches: opening records the registry entry, and closing releases everything. In `OpenDataCable` I set `CurrentOpenUsbRegistry` from the opened device's `UsbRegistryInfo`. This is the same property `GetPorts` reads `FullName` from. When `OpenUsbDevice` finds nothing, the registry field becomes null. I add a public close method next to the send and read helpers. It calls `Close()` on the open device when there is one, then clears both fields, so the existing null check in `OpenDataCable` reopens the cable on the next call. I considered making `OpenDataCable` reopen every time instead. That would break callers like `TunerModel` and `UsbHid`, which call it before each exchange and expect it to be cheap and idempotent.

Edge cases: closing when nothing is open only clears fields and does not throw. `USB_ComMaxLen` stays at 64 after a close, so `DataSend_Limit` still has a non-zero divisor. This matters even if a caller sends after closing, because `PortSend` and `PortRead` already treat a null device as a no-op returning `ErrorCode.None`. A test should pin down three things:
- After close, `CurrentOpenUsbDevice` and `CurrentOpenUsbRegistry` are both null.
- A second close is harmless.
- Open, then close, then open again yields a fresh device when the cable is present.

Example: today, with the cable attached, `OpenDataCable` leaves `CurrentOpenUsbRegistry` null, and calling it again after a replug keeps the old handle. With the new lines, the registry field holds the device's registry info. After closing, the next `OpenDataCable` opens the cable anew and records its registry again.

@@ -84,13 +84,14 @@
         }
 
         /// <summary>
-        /// 连接数据线：未打开时打开它，一次传输最多 64 字节 (USB_ComMaxLen)
+        /// 连接数据线：未打开时打开它并记录其 UsbRegistry (CurrentOpenUsbRegistry)，一次传输最多 64 字节 (USB_ComMaxLen)
         /// </summary>
         public void OpenDataCable()
         {
             if (CurrentOpenUsbDevice == null)
             {
                 CurrentOpenUsbDevice = UsbDevice.OpenUsbDevice(new UsbDeviceFinder(ProductInfoConfig.VID_DataCable, ProductInfoConfig.PID_DataCable));
+                CurrentOpenUsbRegistry = CurrentOpenUsbDevice != null ? CurrentOpenUsbDevice.UsbRegistryInfo : null;
                 USB_ComMaxLen = 64;
             }
         }
@@ -183,5 +184,19 @@
 
             return ec;
         }
+
+        /// <summary>
+        /// 断开数据线：关闭当前打开的设备并清空记录，之后 OpenDataCable 会重新打开
+        /// </summary>
+        public void CloseDataCable()
+        {
+            if (CurrentOpenUsbDevice != null)
+            {
+                CurrentOpenUsbDevice.Close();
+            }
+
+            CurrentOpenUsbDevice = null;
+            CurrentOpenUsbRegistry = null;
+        }
     }
 }
